The result of an attack between two mobile pieces can only be worked out under the equal-rank rule and skill level currently held in the game settings. Code that wants to know how the same attack would end under another rule or skill level has to change the shared settings, ask, and put them back, which is easy to get wrong in the middle of a game. Callers should be able to name the equal-rank rule and skill level for a single question, leaving the settings untouched. Existing calls must keep compiling and keep giving today's results.

The function that settles an attack takes the two ranks, the attacker's side and the defender's perceived state, but those arguments are not the whole input. When the ranks are equal it also reads EqualRankAttacksWinState from globals.__Global.GameSettings, in the rank 1 case and again in the case shared by the other ranks. In the shared case it reads SkillLevelState from the same place. The outcome of an equal-rank attack therefore depends on two values that the caller cannot see in the signature and cannot supply.

That is fine for a move in the game being played, because the current settings are the right ones. It is awkward for any question of the form "what if". To learn how rank 5 against rank 5 ends with equal-rank wins switched off while the game has them on, a caller must write to GameSettings, call, and write the old value back. The program keeps other live state, such as the move in progress and the board, in the same static class, so temporarily altering one part of it for a calculation is a poor habit to force on anyone.

I want the rule and the skill level to be ordinary arguments of the code that does the comparing. The comparing code moves under a new public method, MobilePieceAttackResultForRules, which takes the ranks, the perceived state and the two settings. The existing method keeps its name, its parameters and their order, and becomes a single call that passes in what GameSettings holds. There is still only one switch over ranks, so the two entry points cannot drift apart.

One alternative is to append two optional parameters to the existing method. Their defaults would have to be constants, and the right default is whatever the settings hold at the time, so I would need nullable types and a fallback at each comparison. It would also alter the signature existing callers bind to. Another is a helper that swaps the settings and restores them, but that only hides the problem. A separate method with both values required is plainer, and a caller cannot forget one of them and silently get a mixture of supplied and current rules.

I name the new parameters EqualRankAttacksWinState and SkillLevelState, the same as the settings they stand in for. The comparisons then lose their globals prefix and otherwise read as before, and the nearby comment about equal-rank wins being off and intermediate skill stays true. AttackerSide is not carried over to the new method, because no comparison there turns on it and asking for it would suggest that it matters. The existing method still accepts it, so calls that pass a side remain valid.

Take attacker 5, defender 5 and a defender perceived as PerceivedRouteThreatener, with the settings at EqualRankAttacksWinDisabled and SkillLevelIntermediate. Today the call returns MoveResultLoseAttack, and through the existing method it still does, since the same two values are handed on. Asking the new method the same question with any other skill level gives MoveResultDrawAttack, and asking with equal-rank wins enabled gives MoveResultWinAttack. Neither question needs a write to GameSettings.

Rank 1 against rank 1 deserves a separate look, because its branch checks only the equal-rank rule. With EqualRankAttacksWinDisabled it is a draw at every skill level, even against a perceived route threatener. I keep that difference exactly as it is, since changing it would alter results in the running game, and I state in the parameter description that the skill level counts only for ranks 2 to 10. Otherwise someone passing SkillLevelIntermediate with two rank 1 pieces could reasonably expect a loss.

Defender ranks outside 1 to 10 need nothing new. The result starts as MoveResultLoseAttack and the comment above it explains why, and both entry points go through that same start. I add no check on the supplied rule or skill values either: the code only asks whether they equal one particular member, so any other value takes the other path, just as a value from the settings does now.

One small difference is when the settings are read. Until now they are consulted only once an equal-rank comparison is reached, whereas the existing method will read both on every call in order to pass them on. These are probably plain stored values, so the cost is negligible and no result changes, but it is worth checking that neither is computed on access. The descriptive comments need attention too: the summary lists only the equal-rank setting as an input although the skill level is read as well, and the opening comment should say that both can come from the caller.

Tests should pin the independence of the new method first: with the settings on one equal-rank rule, ask under the other, and check both the answer and that the settings are unchanged afterwards. Then the 5 against 5 route threatener case at intermediate and at another skill level, and 1 against 1 at intermediate with wins disabled, which must be a draw. Finally, for every pair of ranks from 1 to 10, the existing method should agree with the new one when the latter is given the current settings.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a mobile piece attacking a defender of rank 1–10 wins, loses or draws, where a
  * lower rank number is stronger. Equal-rank results depend on EqualRankAttacksWinState and, for
- * one case, on the skill level.
+ * one case, on the skill level. Both are taken from GameSettings for the game being played, or
+ * supplied by a caller that wants the result under other rules.
  */
 using globals;
 
@@ -11,9 +12,42 @@
     {
         /// <summary>
         ///  <para>globals.GameSettings.EqualRankAttacksWinState (input)</para>
-        ///  <para>Purpose:  This module determines the result of an attack between two mobile pieces.</para>
+        ///  <para>globals.GameSettings.SkillLevelState (input)</para>
+        ///  <para>Purpose:  This module determines the result of an attack between two mobile pieces</para>
+        ///  <para>under the current game settings.</para>
         /// </summary>
         public static MoveResultSet MobilePieceAttackResult(byte AttackerPieceRank, byte DefenderPieceRank, byte AttackerSide, PerceivedSet DefenderPerceivedState)
+        {
+            return MobilePieceAttackResultForRules(
+                AttackerPieceRank,
+                DefenderPieceRank,
+                DefenderPerceivedState,
+                globals.__Global.GameSettings.EqualRankAttacksWinState,
+                globals.__Global.GameSettings.SkillLevelState);
+        }
+
+        /// <summary>
+        ///  <para>Purpose:  This module determines the result of an attack between two mobile pieces</para>
+        ///  <para>under the given equal-rank rule and skill level. GameSettings is neither read nor</para>
+        ///  <para>changed, so it can be asked about rules other than those of the current game.</para>
+        /// </summary>
+        /// <param name="AttackerPieceRank">Rank of the attacking piece.</param>
+        /// <param name="DefenderPieceRank">Rank of the defending piece.</param>
+        /// <param name="DefenderPerceivedState">How the defending piece is perceived.</param>
+        /// <param name="EqualRankAttacksWinState">
+        ///  Equal-rank rule to apply. When disabled, equal ranks normally draw; otherwise the
+        ///  attacker wins.
+        /// </param>
+        /// <param name="SkillLevelState">
+        ///  Skill level to apply. It only counts for equal ranks 2–10 with equal-rank wins disabled
+        ///  and a defender perceived as a route threatener.
+        /// </param>
+        public static MoveResultSet MobilePieceAttackResultForRules(
+            byte AttackerPieceRank,
+            byte DefenderPieceRank,
+            PerceivedSet DefenderPerceivedState,
+            EqualRankAttacksWinSet EqualRankAttacksWinState,
+            SkillLevelSet SkillLevelState)
         {
             // Defender ranks outside 1–10 match no case, so such an attack is reported lost.
             MoveResultSet MRR = MoveResultSet.MoveResultLoseAttack;
@@ -31,7 +65,7 @@
                     }
                     else if (AttackerPieceRank == 1)
                     {
-                        if (globals.__Global.GameSettings.EqualRankAttacksWinState == EqualRankAttacksWinSet.EqualRankAttacksWinDisabled)
+                        if (EqualRankAttacksWinState == EqualRankAttacksWinSet.EqualRankAttacksWinDisabled)
                         {
                             MRR = MoveResultSet.MoveResultDrawAttack;
                         }
@@ -62,14 +96,14 @@
                     }
                     else if (AttackerPieceRank == DefenderPieceRank)
                     {
-                        if (globals.__Global.GameSettings.EqualRankAttacksWinState == EqualRankAttacksWinSet.EqualRankAttacksWinDisabled)
+                        if (EqualRankAttacksWinState == EqualRankAttacksWinSet.EqualRankAttacksWinDisabled)
                         {
 
                             // With equal-rank wins off, an equal-rank attack normally draws, but
                             // at intermediate skill it loses against a defender perceived as a
                             // route threatener.
                             if (DefenderPerceivedState == PerceivedSet.PerceivedRouteThreatener
-                                && globals.__Global.GameSettings.SkillLevelState == SkillLevelSet.SkillLevelIntermediate)
+                                && SkillLevelState == SkillLevelSet.SkillLevelIntermediate)
                             {
                                 MRR = MoveResultSet.MoveResultLoseAttack;
                             }
